The preserve-memories objective does more work than it needs to whenever the pool or the counts move. Preserving one memory normally builds the same description twice and refreshes the objective widget twice, and leaving a room collects every lost memory into a list only to count it. This all lands at moments when the player is already watching the game react, so the repeated work and garbage should go. Counts, description text, completion, failure and log messages must stay as they are. The only visible difference should be one widget refresh per ordinary preserved memory instead of two.

I start with the interaction handler, because that is where the waste is plainest. When a memory is preserved, the handler raises killCount and calls ReduceRemainingMemoriesBy(1), which lowers the pool and calls UpdateDescription(false). A few statements later the handler calls UpdateDescription(isObjectiveComplete) itself. Unless the objective has just been completed, that second call passes false as well and works from exactly the same numbers, so it produces the same text again.

Take a single entry at 0/3 with a pool of 5, in a room whose RoomDepth is 0. One interaction today gives 1/3 and a pool of 4, builds the description showing those numbers, checks that 4 is not below 2, then builds the identical description again. Each build runs the string replacements, calls DescriptionParser.ColoredText and calls UpdateMainObjectiveWidget. With the change the numbers and the text come out the same, but the build and the refresh happen once.

The second redraw cannot simply be dropped, though. ReduceRemainingMemoriesBy returns early while the current room's RoomDepth is above 0, before it redraws anything, yet killCount has already gone up by then. From the same 0/3 and pool of 5, such a room leaves the pool at 5 and the count at 1/3, and the handler's own call is the only one that puts 1/3 on screen. That case has to keep its redraw.

Failure is the other case I want to respect. The pool check looks at the first entry only, so with two entries at 0/2 and a pool of 2, preserving a memory of the second entry leaves 1 against a need of 2 and calls FailObjective. Today a redraw follows that call. FailObjective may well touch what the objective displays, and I would have to check that before relying on it, so I keep the later redraw there too.

Both exceptions fit into one answer from ReduceRemainingMemoriesBy: whether the description it drew is still current. It answers false when the room depth made it skip, false after a failure, and true otherwise. The interaction handler then redraws only if the objective is complete or the answer is false. The other callers of the method ignore the result and need no adjustment.

On completion both draws remain. With 2/3 and a pool of 3, the last interaction gives 3/3 and a pool of 2; the plain text is drawn first, CompleteObjective runs, and the struck-through text is drawn afterwards. I could try to draw only the final version, but then CompleteObjective would run while ObjectiveDesc still holds the old numbers. Anything it triggers could read that text, and completion happens once per objective, so there is little to win.

An obvious alternative is to let UpdateDescription remember the last numbers and return early when nothing changed. I decide against it because it would also swallow refreshes that come from elsewhere, such as a fade-out with a count of zero, and it would assume that nobody else ever writes ObjectiveDesc. Keeping the decision in the interaction handler limits the skip to the one stretch where I can follow everything between the two draws: a null check, a log line and two comparisons against target counts.

Leaving a room is the next spot. OnRoomExit filters all entities with Where, materialises the survivors with ToList, and then uses nothing but the Count of that list. The list and its growing backing array are garbage as soon as the method ends. A plain loop with an integer counter gives the same number. With three living memories of which one has reached its trigger limit, both forms arrive at 2, log the same warning and take 2 from the pool.

The condition itself moves over unchanged, including the order of its parts and the null-tolerant read of Interaction. An entity without an interaction component still counts as lost if it is a living memory. Because the old code only ever took the size of the list, no snapshot is needed, and the pool is reduced only after the loop has finished, so anything that reacts to the reduction cannot disturb the enumeration.

The smaller cost sits in the lookups around the entries. FirstOrDefault goes through the enumerable interface, which boxes the dictionary's struct enumerator, and ReduceRemainingMemoriesBy pays that on every pool change just to fetch the first entry. The interaction handler pays it again when it searches for unmet entries. A direct foreach over EntitiesToPreserve.Values uses the struct enumerator and avoids the allocation, so I put the first-entry lookup and the unmet-entry search into two small private methods.

I think about storing the first entry and a running number of unmet entries as fields, which would make both questions trivial. The dictionary has a public getter, however, and killCount lives on objects reachable through it, so a stored number could drift if other code touches them. These collections are probably tiny, and the description supports only one type of memory for now, so asking the dictionary each time is cheap enough and always right.

Resolving an entity to its entry is also repetitive: one ContainsKey for the catch-all key, another for the chosen id, and in the interaction handler an indexer on top. Using TryGetValue answers both questions in at most two lookups and gives the catch-all entry the same precedence it has now. In OnEntityDeath the memory tag is tested before any lookup, so the death of an ordinary entity no longer touches the dictionary. UpdateDescription can share the first-entry method too, which keeps the displayed entry and the one used for the failure check in agreement.

With these loops in place nothing here calls LINQ any more, so its using directive can go. The debug messages stay, although they build strings, because their text is part of what someone watching the console gets today. The public members and the overridden signatures also stay; the existing construction with a target dictionary, a pool size, a description, a flag and the manager works as before.

Tests should pin the number of widget refreshes alongside the state: one for an ordinary preservation at depth 0, one at a depth above 0 with the pool untouched, and two for the completing one, the last with the strike-through. A preservation that ends in MEMORY_LOSS should still redraw after the failure. For room exit, a mix of dead, finished, untagged and component-less entities should reduce the pool by exactly the living, unfinished memories, and a room with none should leave it alone.

@@ -10,7 +10,6 @@
 using Mitevel.Patterns;
 using Mitevel.Transposition;
 using System.Collections.Generic;
-using System.Linq;   
 
 public class PreserveMemoriesObjective : TranspositionObjective
 {
@@ -19,12 +18,9 @@
 
     override public void OnEntityDeath(TranspositionEntity entity, bool isFinalFloor)
     {
-        // When EntitiesToPreserve holds the empty-string key, that single entry stands for every
-        // entity, so lookups use it instead of the entity's own id.
-        string entityId = EntitiesToPreserve.ContainsKey("") ? "" : entity.Id;
         // A memory that has already reached its interaction trigger limit is not counted as lost
         // when it dies.
-        if ((entity.Tags & TranspositionEntity.EntityTags.memory) != 0 && EntitiesToPreserve.ContainsKey(entityId) && !entity.Interaction.HasReachedTriggerLimit)
+        if ((entity.Tags & TranspositionEntity.EntityTags.memory) != 0 && FindEntry(entity.Id) != null && !entity.Interaction.HasReachedTriggerLimit)
         {
             ReduceRemainingMemoriesBy(1);
         }
@@ -35,37 +31,32 @@
         if ((interactionComponent.ReferenceEntity.Tags & TranspositionEntity.EntityTags.memory) == 0)
             return;
 
-        string entityId = EntitiesToPreserve.ContainsKey("") ? "" : interactionComponent.ReferenceEntity.Id;
-        if (EntitiesToPreserve.ContainsKey(entityId))
-        {
-            TranspositionObjectiveTargetEntityState state = EntitiesToPreserve[entityId];
+        TranspositionObjectiveTargetEntityState state = FindEntry(interactionComponent.ReferenceEntity.Id);
+        if (state != null)
+        {
             // Same rule as for kill targets: an interaction on an already met entry still counts
             // while any other entry is unmet, and is dropped otherwise.
-            if (state.HasReachedTargetCount())
-            {
-                TranspositionObjectiveTargetEntityState targetEntity = EntitiesToPreserve.Values.FirstOrDefault(x => !x.HasReachedTargetCount());
-                if (targetEntity == null)
-                    return;
-            }
+            if (state.HasReachedTargetCount() && !HasUnmetEntry())
+                return;
 
             state.killCount++;
             // Preserving a memory raises the count and shrinks the pool by one together, so the
             // gap between pool and need stays the same. With pool 5 and entry 0/3, one interaction
             // gives pool 4 and 1/3, and 4 is not below 2.
-            ReduceRemainingMemoriesBy(1);
-            bool isObjectiveComplete = false;
-            if (state.HasReachedTargetCount())
-            {
-                TranspositionObjectiveTargetEntityState targetEntity = EntitiesToPreserve.Values.FirstOrDefault(x => !x.HasReachedTargetCount());
-                if (targetEntity == null)
-                {
-                    isObjectiveComplete = true;
-                    CompleteObjective();
-                }
-            }
-            // Called after ReduceRemainingMemoriesBy has already redrawn the text with false, so
-            // this call applies the strike-through when the objective is complete.
-            UpdateDescription(isObjectiveComplete);
+            bool isDescriptionCurrent = ReduceRemainingMemoriesBy(1);
+            bool isObjectiveComplete = state.HasReachedTargetCount() && !HasUnmetEntry();
+            if (isObjectiveComplete)
+            {
+                CompleteObjective();
+            }
+
+            // ReduceRemainingMemoriesBy normally has drawn the new count already. Another redraw is
+            // only needed to apply the strike-through on completion, or when the pool change was
+            // skipped or failed the objective.
+            if (isObjectiveComplete || !isDescriptionCurrent)
+            {
+                UpdateDescription(isObjectiveComplete);
+            }
         }
     }
 
@@ -82,13 +73,21 @@
     override public void OnRoomExit(MapRoom room)
     {
         //NOTE: this doesnt check that there are enemies alive
-        var memories = _transpositionObjectivesManager.TbeManager.GetAllEntities().Where(x => (x.Tags & TranspositionEntity.EntityTags.memory) != 0 && !(x.Interaction?.HasReachedTriggerLimit ?? false) && !x.IsDead).ToList();
-
-        Debug.LogWarning("PreserveMemoriesObjective OnRoomExit has " + memories.Count + " memories lost");
-
-        if (memories.Count > 0)
-        {
-            ReduceRemainingMemoriesBy(memories.Count);
+        // Only the number of lost memories matters, so they are counted without collecting them.
+        int lostMemoryCount = 0;
+        foreach (var entity in _transpositionObjectivesManager.TbeManager.GetAllEntities())
+        {
+            if ((entity.Tags & TranspositionEntity.EntityTags.memory) != 0 && !(entity.Interaction?.HasReachedTriggerLimit ?? false) && !entity.IsDead)
+            {
+                lostMemoryCount++;
+            }
+        }
+
+        Debug.LogWarning("PreserveMemoriesObjective OnRoomExit has " + lostMemoryCount + " memories lost");
+
+        if (lostMemoryCount > 0)
+        {
+            ReduceRemainingMemoriesBy(lostMemoryCount);
         }
     }
 
@@ -108,11 +107,10 @@
     {
         string newDesc = _originalDesc;
         //NOTE: only supports 1 type of memory for now
-        foreach (string id in EntitiesToPreserve.Keys)
-        {
-            var state = EntitiesToPreserve[id];
+        var state = GetFirstEntry();
+        if (state != null)
+        {
             newDesc = newDesc.Replace("{0}", DescriptionParser.ColoredText(" ("+ state.killCount + "/" + state.targetCount + ")", DescColorType.Gameplay));
-            break;
         }
         
         newDesc = newDesc.Replace("{1}", " - " + RemainingMemoryNumber + " remain");
@@ -128,13 +126,48 @@
         _transpositionObjectivesManager.UpdateMainObjectiveWidget();
     }
 
-    private void ReduceRemainingMemoriesBy(int count)
+    // Returns the entry that counts the given entity id, or null when there is none.
+    private TranspositionObjectiveTargetEntityState FindEntry(string entityId)
+    {
+        // When EntitiesToPreserve holds the empty-string key, that single entry stands for every
+        // entity, so it is used instead of the entity's own id.
+        TranspositionObjectiveTargetEntityState entry;
+        if (!EntitiesToPreserve.TryGetValue("", out entry))
+        {
+            EntitiesToPreserve.TryGetValue(entityId, out entry);
+        }
+        return entry;
+    }
+
+    // The loops below enumerate the dictionary directly, which allocates nothing, unlike LINQ.
+    private TranspositionObjectiveTargetEntityState GetFirstEntry()
+    {
+        foreach (var entry in EntitiesToPreserve.Values)
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    private bool HasUnmetEntry()
+    {
+        foreach (var entry in EntitiesToPreserve.Values)
+        {
+            if (!entry.HasReachedTargetCount())
+                return true;
+        }
+        return false;
+    }
+
+    // Returns true when the description drawn here is still current, and false when the change was
+    // skipped or the objective failed after the redraw.
+    private bool ReduceRemainingMemoriesBy(int count)
     {
         // While the current room's RoomDepth is above 0, pool changes, redraws and failure checks
         // are all skipped.
         if (_transpositionObjectivesManager.MapManager.GetCurrentRoom().RoomDepth > 0)
         {
-            return;
+            return false;
         }
 
         RemainingMemoryNumber -= count;
@@ -142,9 +175,9 @@
 
         // The check uses only the first dictionary entry, and an empty dictionary skips it
         // entirely.
-        var state = EntitiesToPreserve.FirstOrDefault().Value;
+        var state = GetFirstEntry();
         if (state == null)
-            return;
+            return true;
         Debug.Log("RemainingMemoryNumber = " + RemainingMemoryNumber + "; state.targetCount - state.killCount = " + (state.targetCount - state.killCount));
         // Fails when the pool cannot cover the memories still needed. With target 4 and 2
         // preserved, a pool of 2 is enough, but losing one more leaves 1, which is below 2 and
@@ -152,7 +185,10 @@
         if (RemainingMemoryNumber < state.targetCount - state.killCount)
         {
             _transpositionObjectivesManager.FailObjective(TranspositionObjectivesManager.ObjectiveFailureMotive.MEMORY_LOSS);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public PreserveMemoriesObjective(Dictionary<string, int> entitiesToPreserve, int remainingMemoryNumber, string objectiveDesc, bool obfuscated, TranspositionObjectivesManager transpositionObjectivesManager) : base(objectiveDesc, obfuscated, transpositionObjectivesManager)
